The MDC treats null arguments inconsistently. On a thread that has never stored anything, looking up or removing a null key passes silently, so a caller's mistake looks like a missing value and surfaces only on threads that already hold entries. Setting a null value keeps an entry that a lookup cannot tell from a missing one. A null key should be refused with an ArgumentNullException naming the argument in Get, Set and Remove, whatever the thread has done before. Setting a null value should leave no entry under that key. The documentation should state both rules.

The three methods that take a key hand it straight to ThreadContext.Properties without looking at it. That is fine for a real key, but it leaves the meaning of a null key to whatever the property storage happens to do at that moment. The comments in Get and Remove already say that this depends on the thread: one that never set anything gets null from a lookup, and a removal does nothing if there are no properties yet.

So the same wrong call has two outcomes. On a fresh thread Get(null) comes back as null, and the documented meaning of a null result is that no corresponding value is found. On a thread that has stored something, the key reaches a real dictionary, which probably rejects null with an exception of its own. A worker thread can therefore run the faulty line quietly until some unrelated code sets its first entry.

That is an unpleasant kind of fault in a diagnostic context, because its contents are per thread and threads tend to be reused. The caller sees a failure that comes and goes with the history of the thread, not with the argument. The argument is wrong every time, so I want the answer to be the same every time, and given before any thread state is consulted.

The second gap is the value. Set writes whatever it receives, so Set with a null value stores null under the key. Get documents null as the result when nothing is found, so through the MDC nobody can tell that entry from one that does not exist. Yet the key still occupies a place in the context, and a layout that prints the whole context probably still lists it.

Two inputs make this concrete. On a thread with no properties, Get(null) gives null at present; with the check in front it throws ArgumentNullException with "key" as the parameter name. Remove(null) on the same thread currently does nothing and then throws the same exception. On a thread that already has entries the new outcome is identical, because the check never asks about the thread.

For the value, take Set("userid", "42") followed by Set("userid", null). At present the second call replaces "42" with null and the key userid remains in the thread's properties. With the new branch the second call goes to ThreadContext.Properties.Remove, so userid is gone. Get("userid") answers null in both cases, which is why callers who only read through the MDC notice no difference.

For the key I considered the opposite policy, where a null key is quietly ignored everywhere. It would be consistent too, but Set would then throw away a value the caller meant to log, and nobody would find out. A null key is a programming mistake, not a state an application passes through, so an exception that names the argument is the more useful answer.

A null value is different. Code that copies a user name or a session id into the context can legitimately have nothing to copy, and throwing there would turn a harmless absence into a failure. Storing an empty string would be worse, since Get would then report a value nobody supplied. Taking the entry out matches what Get already says about null, so that is the reading I choose.

The key check belongs in one small private method, because three public methods need the same rule and the same message. I call it as the first statement in each of them. In Set that order matters: Set(null, null) has to fail on the key and must not slip into the removal branch, where a fresh thread would swallow it exactly as it swallows Remove(null) now.

In the null branch of Set I call ThreadContext.Properties.Remove directly and not the public Remove, since the key has already been checked. There is a small side benefit. The existing comment says the first Set on a thread creates its property dictionary; a null value no longer causes that, because a removal does nothing when there are no properties. The comment has to say so, and I reword it accordingly.

An empty string is not null, so it passes the check and goes on to the storage as it does today. I deliberately leave it alone. Refusing it would break callers for whom it works, and nothing in these methods suggests it is ambiguous the way null is. An empty value is likewise stored as before, because the branch compares with null only.

The storage is shared with ThreadContext.Properties, and that limits the promise. Code that writes null there directly can still leave a null entry, and these methods do not police it. It also means Set with a null value takes out an object that was placed under the same key through ThreadContext.Properties. At present that object would be overwritten with null, so it is lost either way. The documentation should therefore speak only of entries set through the MDC.

One consequence still has to be checked. If a property of the same name also exists in a wider scope than the thread, a stored null may at present hide it when an event is formatted, and removing the entry would probably let it show again. I think that is the right outcome for an entry with no value, but anyone who uses null as a mask would see the output change, so it deserves attention in review.

A test should run the null key cases on a new thread as well as on one that has already stored an entry, for Get, Set and Remove, and compare both the exception type and the parameter name. For values, it should set userid to "42" and then to null, and confirm through ThreadContext.Properties that setting a real value afterwards works and that other keys survive. Since Get alone cannot show the difference, one assertion has to look at formatted output or the collected properties, where the leftover key would appear.

@@ -1,3 +1,5 @@
+using System;
+
 namespace log4net
 {
 	/// <summary>
@@ -19,6 +21,16 @@
 	/// </para>
 	/// <para>
 	/// All methods are static and operate on the MDC for the current thread.
+	/// </para>
+	/// <para>
+	/// Every entry is held under a key, so a <c>null</c> key is never valid. The
+	/// methods that take a key throw an <see cref="ArgumentNullException"/> for it,
+	/// whether or not the current thread has any entries yet.
+	/// </para>
+	/// <para>
+	/// An entry set through the MDC always has a value. Setting a <c>null</c> value
+	/// removes the entry, so that a key without a value does not stay behind in the
+	/// context of the current thread.
 	/// </para>
 	/// <para>
 	/// Example of using the MDC to log the User ID of the currently logged on user.
@@ -87,10 +99,22 @@
 		/// <returns>The string value held for the key, or a <c>null</c> string if no 
 		/// corresponding value is found.</returns>
 		/// <remarks>
+		/// <para>
 		/// The contexts work on a per thread basis.
-		/// </remarks>
+		/// </para>
+		/// <para>
+		/// A <c>null</c> result means that the current thread holds no value for the
+		/// key. It is never the answer to a <c>null</c> key, which is rejected even
+		/// when the thread has no entries at all.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="key"/> is <c>null</c>.</exception>
 		public static string Get(string key)
 		{
+			// Checked first because the lookup gives null for any key, a null one included,
+			// on a thread without properties.
+			CheckKey(key);
+
 			// Reads the current thread's ThreadContext properties. A thread that never set
 			// anything gets null without a dictionary being created for it.
 			object p = ThreadContext.Properties[key];
@@ -103,7 +127,7 @@
 		/// Add an entry to the MDC
 		/// </summary>
 		/// <param name="key">The key to store the value under.</param>
-		/// <param name="value">The value to store.</param>
+		/// <param name="value">The value to store, or <c>null</c> to remove the entry.</param>
 		/// <remarks>
 		/// <para>
 		/// Puts a context value (the <paramref name="value"/> parameter) as identified 
@@ -115,13 +139,30 @@
 		/// will be replaced.
 		/// </para>
 		/// <para>
+		/// If the <paramref name="value"/> is <c>null</c> then no entry is stored, and
+		/// a value already set for the <paramref name="key"/> is removed. The result is
+		/// the same as calling <see cref="Remove"/> with the key.
+		/// </para>
+		/// <para>
 		/// The MDC works on a per thread basis.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="key"/> is <c>null</c>.</exception>
 		public static void Set(string key, string value)
 		{
-			// The first Set on a thread creates that thread's property dictionary. This writes the
-			// same storage as ThreadContext.Properties.
+			// Checked before the value, so that a null key is reported even with a null value.
+			CheckKey(key);
+
+			if (value == null)
+			{
+				// Get cannot tell a null value from a missing entry, so no entry is kept for it.
+				// A thread without properties stays without them.
+				ThreadContext.Properties.Remove(key);
+				return;
+			}
+
+			// The first value set on a thread creates that thread's property dictionary. This
+			// writes the same storage as ThreadContext.Properties.
 			ThreadContext.Properties[key] = value;
 		}
 
@@ -130,10 +171,21 @@
 		/// </summary>
 		/// <param name="key">The key to remove.</param>
 		/// <remarks>
+		/// <para>
 		/// The MDC works on a per thread basis.
-		/// </remarks>
+		/// </para>
+		/// <para>
+		/// A <c>null</c> key is rejected even when the current thread has no entries
+		/// to remove.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="key"/> is <c>null</c>.</exception>
 		public static void Remove(string key)
 		{
+			// Checked first because the removal ignores any key, a null one included, on a
+			// thread without properties.
+			CheckKey(key);
+
 			// Shares storage with ThreadContext.Properties, so keys set there are removed too.
 			// Nothing happens if the thread has no properties yet.
 			ThreadContext.Properties.Remove(key);
@@ -158,5 +210,30 @@
 		}
 
 		#endregion // Public Static Methods
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Checks that a key is usable before the current thread's context is touched.
+		/// </summary>
+		/// <param name="key">The key passed to the calling method.</param>
+		/// <remarks>
+		/// <para>
+		/// A thread has no context properties until a value is stored in them. Until
+		/// then a lookup or a removal has nothing to work on, and a <c>null</c> key
+		/// would go unnoticed. Checking the key here makes the outcome the same on
+		/// every thread.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="key"/> is <c>null</c>.</exception>
+		private static void CheckKey(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key", "An MDC entry is always held under a key, which cannot be null.");
+			}
+		}
+
+		#endregion // Private Static Methods
 	}
 }
